A formation slot only finds out whether it accepts a dragged hero at the moment of the drop, and its two drop entry points decide differently. doDrop refuses to move the last hero on cells 0–8 into a helper cell (9–11). OnDrop2 skips that rule and moves the hero anyway. The slot's highlight object is never used. Every drop path should apply one set of rules. The screen should be able to ask a slot, while a hero hovers over it, what a drop would do. The slot should then light up only when the hero would actually move there.

The slot has two ways to take a dragged hero. doDrop is the DroppableItem override, and OnDrop2 is a public method that takes a GameObject. Each contains its own copy of the decision. A locked slot sends the hero back. A hero whose Response.Cell lies in 0–11 goes through ParentViewer.PutGeneralFromMatrixToMatrix. A hero from the list goes through PutGeneralFromListToMatrix, but only when generalListItemViewer is null. doDrop also checks one more rule before the others. If the hero comes from cells 0–8, MatrixViewScript.Instance.GetMatrixPlayers() is at most 1, and this slot's Cell is 9–11, it calls Back, shows the tip "最后一个武将不能助阵", broadcasts CheckParent and returns. OnDrop2's comment states plainly that it has no such rule.

That gap is the real problem. Take the only hero in the formation, sitting in cell 4, and drop it on cell 10. Through doDrop it is sent back and the tip appears. Through OnDrop2 the rule is skipped. The slot is unlocked and Cell 4 is inside 0–11, so PutGeneralFromMatrixToMatrix runs and the last hero ends up as a helper. The formation is then left with nobody on the main cells. The two copies have already drifted apart once. Any rule added later would have to be added twice.

The second gap is that nothing can learn the outcome before the drop happens. The public mHightLight field exists but this class never touches it, so the player gets no feedback while dragging. To build a hover preview from the current code, I would need a third copy of the same conditions. Worse, that copy could show a highlight over a slot that then rejects the hero.

My plan is to move the decision into one public method, CheckDrop, which returns a value of a small nested enum, DropResult. The values are Locked, LastGeneral, FromMatrix, FromList and Occupied. The conditions move over unchanged and in the same order: isLock first, then the last-hero rule, then the 0–11 source test, then the empty-slot test. Order matters here. A locked helper slot must still answer Locked rather than LastGeneral, so that the hero goes back without the tip, just as today.

A private ApplyDrop then acts on that answer. Locked calls Back. LastGeneral calls Back and shows the same tip with the same arguments. FromMatrix and FromList call the same ParentViewer methods. Occupied does nothing. CheckParent is then broadcast exactly once in every case. Today doDrop also broadcasts it once on each path, including the early-return path for the last-hero rule, so its observable behaviour does not change. doDrop keeps its FunctionNotify step in front and then hands the hero to ApplyDrop. OnDrop2 hands the hero to ApplyDrop directly, which is how it gains the last-hero rule. Its comment has to be corrected, because it would otherwise claim the rule is missing. The header comment at the top of the class also describes the drop rules and needs the same correction.

I considered a lighter fix: copy the last-hero condition into OnDrop2 and stop there. That closes today's gap but leaves three places to keep in step once a preview exists. I also considered a bool such as CanAccept. But the preview needs to tell "would move here" apart from "nothing happens" and from "refused with a tip", and ApplyDrop needs the same distinctions. A bool would force callers to work the reason out again from scratch. An enum also gives tests something precise to compare against.

For the preview I am adding ShowDropHint, which takes the dragged GeneralListItemViewScript. It calls CheckDrop, turns mHightLight on only for FromMatrix or FromList, and returns the answer so the caller can react further, for example by showing the tip early. A matching HideDropHint turns mHightLight off. Both methods check that mHightLight is not null before using it, the same way SetZhuInfo checks mBtnAdd. The scene builder probably does not assign a highlight object for every slot, and an unassigned highlight must not break drops.

The preview must not outlive the state it describes, and there are three places where it could. ApplyDrop hides the hint before acting, so a completed drop never leaves a slot lit. InMatrix hides it at the end, next to the line that switches the collider off. MatrixViewScript calls slot.InMatrix directly, so a placement that bypasses the drop handlers also clears the highlight. The IsLock setter hides it in its locked branch. A slot that becomes locked while a hero hovers over it would otherwise keep showing a highlight for a drop it now refuses.

One edge case is a hero dragged from a slot and dropped back onto the same slot. Its Response.Cell equals this Cell, so CheckDrop answers FromMatrix, exactly as the present drop code would route it to PutGeneralFromMatrixToMatrix. The preview therefore lights the hero's own slot too. I am keeping that, because the preview has to mirror the drop rather than invent a rule of its own. Another edge case is that Response.Cell is a byte, so the ">= 0" halves of the tests are always true. I keep them as written so the conditions read the same as before.

Two worked examples for CheckDrop. A list hero whose Cell is 255 (the value InMatrix writes for a displaced hero) hovers over unlocked, empty cell 2. CheckDrop answers FromList, mHightLight turns on, and a drop calls PutGeneralFromListToMatrix, as today. If cell 2 is occupied, CheckDrop answers Occupied and the highlight stays off. A drop then only broadcasts CheckParent, matching today's silent no-op. Over a locked cell the answer is Locked, the highlight stays off, and a drop calls Back.

In the last-hero example the results change. The only hero, from cell 4, hovering over cell 10 gives LastGeneral, so there is no highlight. A drop through either doDrop or OnDrop2 now sends it back and shows the tip. Before, the doDrop path already did that, while the OnDrop2 path moved the hero. That is the one intended behaviour change a caller would notice. Nothing else in drop routing, ordering or messages moves.

Other code probably does not drive mHightLight, since it was left unused here. That still has to be checked in MatrixViewScript before relying on it, because hiding it in ApplyDrop and InMatrix would fight with any other use. Nothing changes in the click path, the lock label handling or the embattle requests. The enum is nested in the class, so no other file has to change, and every existing caller still compiles.

Tests should pin down the following. A locked helper slot answers Locked, not LastGeneral. A lone hero from cells 0–8 dropped on cells 9–11 through OnDrop2 is sent back with the tip, and ParentViewer is not asked to move it. A list hero dropped on an occupied slot causes no ParentViewer call. ShowDropHint lights mHightLight only for FromMatrix and FromList. Setting IsLock to true, completing a drop, or calling InMatrix leaves mHightLight off. A slot without mHightLight still returns the right answer from ShowDropHint without throwing.

@@ -2,8 +2,10 @@
  * Manages one formation slot, numbered by Cell, that takes dragged hero items and shows its own
  * copy of the placed hero. The GeneralListItemViewer setter builds or removes that copy and
  * toggles the slot's collider and lock label. IsLock toggles the lock sprite, checkbox and
- * requirement text. doDrop and OnDrop2 send an item back while the slot is locked, and otherwise
- * hand it to ParentViewer. InMatrix places the hero, swapping out any hero already here. OnClick,
+ * requirement text. doDrop and OnDrop2 apply the same drop rules through CheckDrop: an item is
+ * sent back while the slot is locked or when it is the last hero moving to a helper cell, and
+ * otherwise handed to ParentViewer. ShowDropHint previews that answer on mHightLight.
+ * InMatrix places the hero, swapping out any hero already here. OnClick,
  * SetZhuInfo and AddZhuMatrix send embattle requests or show a per-slot percentage.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class MatrixItemViewScript : DroppableItem
 {
     public bool IsZhuMatrix;
+    // Drop preview: shown while a dragged hero hovers over this slot and a drop would move it
+    // here, see ShowDropHint.
     public GameObject mHightLight;
     // 战阵开启标记
     public UISprite spriteLock;
@@ -90,6 +94,46 @@
     /// </summary>
     public byte Cell { get; set; }
 
+    /// <summary>
+    /// What a drop of a given hero on this slot does.
+    /// </summary>
+    public enum DropResult
+    {
+        // Sent back: the slot is locked.
+        Locked,
+        // Sent back with a tip: the last hero on cells 0-8 may not move to cells 9-11.
+        LastGeneral,
+        // Moved from another slot to this one.
+        FromMatrix,
+        // Placed from the list on this empty slot.
+        FromList,
+        // From the list, but this slot already shows a hero; nothing moves.
+        Occupied
+    }
+
+    /// <summary>
+    /// The one place the drop rules live. doDrop, OnDrop2 and ShowDropHint all act on this answer.
+    /// For example, the only hero, in cell 4, checked against cell 10 gives LastGeneral.
+    /// </summary>
+    public DropResult CheckDrop(GeneralListItemViewScript givs)
+    {
+        if (isLock)
+        {
+            return DropResult.Locked;
+        }
+        if (givs.Response.Cell >= 0 && givs.Response.Cell < 9 && MatrixViewScript.Instance.GetMatrixPlayers() <= 1 && (Cell >= 9 && Cell < 12))
+        {
+            return DropResult.LastGeneral;
+        }
+        //判断卡牌是否来自列表，还是战阵
+        if (givs.Response.Cell >= 0 && givs.Response.Cell < 12)
+        {
+            // A Cell of 0-11 on the dragged hero means it comes from another slot.
+            return DropResult.FromMatrix;
+        }
+        return generalListItemViewer == null ? DropResult.FromList : DropResult.Occupied;
+    }
+
 	/// <summary>
 	/// Seconds the slot ignores clicks after OnClick sends its request.
 	/// </summary>
@@ -108,6 +152,8 @@
             gameObject.GetComponentInChildren<UICheckbox>().enabled = !isLock;
             if (isLock)
             {
+                // A locked slot accepts nothing, so a preview shown before cannot stay on.
+                HideDropHint();
                 Utils.SetActive(labelLock.gameObject, generalListItemViewer == null);
                 labelLock.text = ParentViewer.NextSite == this.Cell ? ParentViewer.NextRequire : string.Empty;
             }
@@ -142,64 +188,49 @@
         GeneralListItemViewScript givs = dragItem.GetComponent<GeneralListItemViewScript>();
         if (givs != null)
         {
-            if (isLock)
-            {
-                givs.Back();
-            }
-            else
-            {
-                // A hero from cells 0-8 may not move to cells 9-11 while GetMatrixPlayers() is at
-                // most 1. For example, the only hero, in cell 4, dropped on cell 10 is sent back
-                // and a tip is shown.
-                if (givs.Response.Cell >= 0 && givs.Response.Cell < 9 && MatrixViewScript.Instance.GetMatrixPlayers() <= 1 && (Cell >= 9 && Cell < 12))
-                {
-                    givs.Back();
-                    MatrixViewScript.Instance.appendTip("最后一个武将不能助阵",0);
-                    this.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
-                    return;
-                }
-                //判断卡牌是否来自列表，还是战阵
-                if (givs.Response.Cell >= 0 && givs.Response.Cell < 12)
-                {
-                    // A Cell of 0-11 on the dragged hero means it comes from another slot.
-                    ParentViewer.PutGeneralFromMatrixToMatrix(givs, this);
-                }
-                else
-                {
-                    // A hero from the list is placed only if this slot is empty; otherwise nothing
-                    // moves.
-                    if (generalListItemViewer == null)
-                    {
-                        ParentViewer.PutGeneralFromListToMatrix(givs, this);
-                    }
-                }
-            }
-            this.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    /// <summary>
-    /// Same as doDrop, without the FunctionNotify step and without the last-hero rule.
+            ApplyDrop(givs);
+        }
+    }
+
+    /// <summary>
+    /// Same as doDrop, without the FunctionNotify step. The rules, the last-hero rule included,
+    /// are the ones CheckDrop gives.
     /// </summary>
     public void OnDrop2(GameObject go)
     {
         GeneralListItemViewScript givs = go.GetComponent<GeneralListItemViewScript>();
         if (givs != null)
         {
-            if (isLock)
-            {
+            ApplyDrop(givs);
+        }
+    }
+
+    /// <summary>
+    /// Acts on CheckDrop's answer for a dropped hero, then broadcasts CheckParent once.
+    /// </summary>
+    private void ApplyDrop(GeneralListItemViewScript givs)
+    {
+        HideDropHint();
+        switch (CheckDrop(givs))
+        {
+            case DropResult.Locked:
                 givs.Back();
-            }
-            else if (givs.Response.Cell >= 0 && givs.Response.Cell < 12)
-            {
+                break;
+            case DropResult.LastGeneral:
+                givs.Back();
+                MatrixViewScript.Instance.appendTip("最后一个武将不能助阵",0);
+                break;
+            case DropResult.FromMatrix:
                 ParentViewer.PutGeneralFromMatrixToMatrix(givs, this);
-            }
-            else if (generalListItemViewer == null)
-            {
+                break;
+            case DropResult.FromList:
                 ParentViewer.PutGeneralFromListToMatrix(givs, this);
-            }
-            this.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
-        }
+                break;
+            default:
+                // Occupied: a hero from the list does not replace the one shown here.
+                break;
+        }
+        this.BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
     }
 
     void OnClick()
@@ -267,6 +298,8 @@
 
         // The slot's own collider is off after every placement.
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        // A placement also ends any drop preview on this slot.
+        HideDropHint();
     }
 
     /// <summary>
@@ -319,6 +352,31 @@
         RequestFactory.GetPlayerEmbattleRequest(0, Cell, 5);
     }
 
+    /// <summary>
+    /// Previews a drop while a hero hovers over this slot: mHightLight is shown only when the hero
+    /// would move here (FromMatrix or FromList). Returns the same answer a drop acts on.
+    /// </summary>
+    public DropResult ShowDropHint(GeneralListItemViewScript givs)
+    {
+        DropResult result = CheckDrop(givs);
+        if (mHightLight != null)
+        {
+            Utils.SetActive(mHightLight, result == DropResult.FromMatrix || result == DropResult.FromList);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ends the drop preview.
+    /// </summary>
+    public void HideDropHint()
+    {
+        if (mHightLight != null)
+        {
+            Utils.SetActive(mHightLight, false);
+        }
+    }
+
 	void EnableClick(){
 		gameObject.collider.enabled = true;
 	}
